When a legacy folder, group, group list or activity points at a resource id that has no matching Change record, conversion fails with the dictionary's generic "key was not present" error. That error does not say which reference was broken, and for a group list it stops at the first bad id, so every missing group has to be found one run at a time. Broken references should still fail with a KeyNotFoundException, but the message should name the field and the missing id. For group lists it should list every missing id at once.

Every cross-reference in this factory goes through a bare dictionary indexer. CreateGroup uses folders[group.FolderId].EntityId. CreateGroupList maps each of groupList.GroupIds through groups[r].EntityId. CreateActivity uses groups[activity.GroupId] and groupLists[activity.GroupListId]. When a key is absent, the indexer throws KeyNotFoundException with its stock text. The comments in the file already warn about this. When it happens during a migration, though, the message only shows the raw key. It does not say whether that key was a folder, a group or a group list, or which field held it.

Take a group whose FolderId is "f1" with an empty folders dictionary. Today the caller gets "The given key 'f1' was not present in the dictionary." Nothing in that says a folderId reference failed. Group lists are worse. If GroupIds is "a", "b", "c" and groups only holds "b", the Select stops at "a". Whoever fixes the data finds "c" only on the next attempt.

I want to keep the exception type, KeyNotFoundException. Callers that catch it today must keep working, and the CreateGroup doc comment already promises it. What changes is the message. A private ResolveChange helper does TryGetValue on the dictionary and returns the Change, so call sites still read .EntityId exactly as before. On a miss it throws an exception built by CreateMissingReferenceException, which names the field ("folderId", "groupId", "groupListId" or "groupIds") and quotes the missing ids. The helper returns the Change itself and not the EntityId, on purpose. That keeps whatever type EntityId has today. Most importantly, the groupIds array keeps the same element type it has now, instead of quietly turning into an object array inside the stored values.

For group lists, I check up front for every id in GroupIds that groups does not contain. I use Distinct so that an id repeated in the list is reported once. If any are missing, a single exception lists them all in their order of first appearance. Only after that check does the existing Select run, unchanged, so the order of the mapped ids and the duplicates in the output are as before. With the example above, the new message lists 'a' and 'c'. With groups holding all three keys, the result is the same array of entity ids as today.

I considered skipping unresolved references instead of throwing: drop the folderId, or filter the groupIds. The comments and callers treat a missing entry as a programming or data error, though, and silently losing a group's folder would corrupt the converted timeline. Reporting more clearly is the safer direction. A TryCreate-style overload would be a second API for the same job. Callers would need to adopt it, and the original path would still give the vague message.

Evaluation order stays the same. In CreateActivity the Append arguments are evaluated in sequence when the chain is built, so groupId is still resolved before groupListId. The interval check still returns null before any lookup happens. An invalid interval with dangling ids therefore still gives null, not an exception. A valid activity whose group id "g" is present resolves exactly as before, and an empty groupLists dictionary is fine when GroupListId is null. The null guards on FolderId, GroupId and GroupListId stay in place, so null references never reach the helper.

The edge cases behave as they do now. A null entry in GroupIds makes ContainsKey throw ArgumentNullException, and the old indexer did the same. A null GroupIds makes Where throw ArgumentNullException, as Select did. For the message I pick singular or plural wording from the count, so one missing id reads naturally and several read as a list.

The doc comments for CreateGroup and CreateActivity, and the inline comment in CreateGroupList, have to say what the exception now carries, or they would describe the old behaviour. The header comment about translating ids through the Change dictionaries is still accurate.

Tests should check four things. An activity with an unknown GroupId throws KeyNotFoundException whose message contains "groupId" and the id. A group list with two unknown ids gets one exception naming both, plus the field "groupIds". A group with an unknown FolderId names "folderId". The existing cases still pass: a valid activity with group "g", and null for an end before the start.

@@ -21,8 +21,8 @@
     }
 
     /// <summary>
-    /// The folders dictionary must contain every FolderId the group references; otherwise the
-    /// indexer throws KeyNotFoundException.
+    /// The folders dictionary must contain every FolderId the group references; otherwise a
+    /// KeyNotFoundException is thrown that names the "folderId" field and the missing resource id.
     /// </summary>
     public static EntityValues CreateGroup(GroupResource group, Dictionary<string, Change> folders)
     {
@@ -39,7 +39,7 @@
             .Append(new KeyValuePair<string, object>("skipColor", group.SkipColor))
             .Append(new KeyValuePair<string, object>("icon16", group.Icon16))
             .Append(new KeyValuePair<string, object>("icon32", group.Icon32))
-            .Append(new KeyValuePair<string, object>("folderId", group.FolderId is null ? null : folders[group.FolderId].EntityId))
+            .Append(new KeyValuePair<string, object>("folderId", group.FolderId is null ? null : ResolveChange(folders, group.FolderId, "folderId").EntityId))
             .Append(new KeyValuePair<string, object>("key", group.DisplayKey))
             .ToArray());
     }
@@ -47,7 +47,14 @@
     public static EntityValues CreateGroupList(GroupListResource groupList, Dictionary<string, Change> groups)
     {
         // Every id in GroupIds must be a key of the groups dictionary; each one is mapped to that
-        // Change's EntityId, keeping the order.
+        // Change's EntityId, keeping the order. When ids are missing, a single KeyNotFoundException
+        // lists all of them rather than only the first.
+        var missingGroupIds = groupList.GroupIds.Where(r => !groups.ContainsKey(r)).Distinct().ToArray();
+        if (missingGroupIds.Length > 0)
+        {
+            throw CreateMissingReferenceException("groupIds", missingGroupIds);
+        }
+
         return EntityValues.CreateNonNullValues(
             new KeyValuePair<string, object>("color", groupList.Color),
             new KeyValuePair<string, object>("groupIds", groupList.GroupIds.Select(r => groups[r].EntityId).ToArray()));
@@ -55,7 +62,8 @@
 
     /// <summary>
     /// Returns null when the start and end times do not form a valid interval, so callers must
-    /// handle a missing result.
+    /// handle a missing result. A GroupId or GroupListId without a matching Change throws a
+    /// KeyNotFoundException naming the field and the missing resource id.
     /// </summary>
     public static EntityValues CreateActivity(ActivityResource activity, bool setName, Dictionary<string, Change> groups, Dictionary<string, Change> groupLists)
     {
@@ -68,10 +76,28 @@
         return EntityValues.CreateNonNullValues(
             LegacyEntityTextDataHelper.GetValuesFromTextData(activity.TextData)
                 .Append(new KeyValuePair<string, object>("name", setName ? activity.DisplayName : null))
-                .Append(new KeyValuePair<string, object>("groupId", activity.GroupId is null ? null : groups[activity.GroupId].EntityId))
-                .Append(new KeyValuePair<string, object>("groupListId", activity.GroupListId is null ? null : groupLists[activity.GroupListId].EntityId))
+                .Append(new KeyValuePair<string, object>("groupId", activity.GroupId is null ? null : ResolveChange(groups, activity.GroupId, "groupId").EntityId))
+                .Append(new KeyValuePair<string, object>("groupListId", activity.GroupListId is null ? null : ResolveChange(groupLists, activity.GroupListId, "groupListId").EntityId))
                 .Append(new KeyValuePair<string, object>("isActive", activity.IsActive))
                 .Append(activityTimeInterval.CreateFieldValue())
                 .ToArray());
     }
+
+    private static Change ResolveChange(Dictionary<string, Change> changes, string resourceId, string field)
+    {
+        if (changes.TryGetValue(resourceId, out var change))
+        {
+            return change;
+        }
+
+        throw CreateMissingReferenceException(field, new[] { resourceId });
+    }
+
+    private static KeyNotFoundException CreateMissingReferenceException(string field, IReadOnlyCollection<string> resourceIds)
+    {
+        var ids = string.Join(", ", resourceIds.Select(r => $"'{r}'"));
+        return new KeyNotFoundException(resourceIds.Count == 1
+            ? $"The \"{field}\" field references resource {ids}, which has no Change to translate it to an entity id."
+            : $"The \"{field}\" field references resources {ids}, which have no Change to translate them to entity ids.");
+    }
 }
